The manual "incremental vector indexing" action in the hybrid search admin only answers with a fixed "Vektor-Index wurde aktualisiert." after the run. The administrator cannot tell whether anything was embedded, how large the index is now, or how long the run took. To learn that, they have to call the status view separately and compare numbers by hand. The response of the manual run should also report how long it took and the vector point count before and after the run. A store that cannot be read must not turn a successful run into a failure.

Today `InkrementelleVektorsuche` checks `_hybridSettings.EnableVectorSearch` and then awaits `task.Run(null, default)`. It returns `success = true` with a constant message. Any exception from the task ends in the catch block and comes back as `success = false` with `ex.Message`. The response does not say what the run achieved. An incremental run that embedded nothing and a run that embedded thousands of products produce the same JSON. Because the request waits for the whole run, the controller is the natural place to measure it.

The file already shows how to read the index size. `VektorStatus` takes an `IVectorStore` via `[FromServices]`, asks `IsAvailableAsync()` first and only then calls `GetPointCountAsync()`. It swallows any exception from either call. I reuse that pattern for the manual run. The action takes the store as a second `[FromServices]` parameter. It reads the count once before `task.Run` and once after, and returns both together with the difference. The parameter comes from the DI container and not from the request, so existing requests from the admin UI still bind as they do now.

I put the count reading into a small private static helper that returns `long?`. It gives null when the store reports itself unavailable or throws. I chose null over 0 on purpose. `VektorStatus` falls back to 0, but in a before/after comparison a fake 0 would produce a misleading delta. For example, if the store is unreachable before the run and reachable after, a fallback of 0 would claim every existing point was just added. With null, the before or after value shows as null in the JSON, and the difference is only computed when both counts are known. I leave `VektorStatus` alone. It needs `collectionExists` as a separate flag, and rewriting it onto the helper would change nothing for its callers.

Timing uses `Stopwatch.StartNew()` right before `task.Run` and `Stop()` right after it, so the duration covers only the embedding run and not the two count queries. That needs `System.Diagnostics`, which the file does not import yet, so I add the using. `ElapsedMilliseconds` is a long, which is precise enough for an admin display.

Failure paths have to stay as they are. The disabled check still returns early with the same message, before any counting or timing, so a disabled installation never touches the store from this action. If `task.Run` throws, the existing catch still returns `success = false` with the exception message; the counts are simply not reported. The count helper catches everything itself, so a failing store read can never push a successful run into the catch block. The `message` text of the success case stays exactly "Vektor-Index wurde aktualisiert.". The new fields `durationMs`, `pointCountBefore`, `pointCountAfter` and `addedPoints` come after it, so a client that only reads `success` and `message` behaves as before.

Two examples. Say the store holds 1200 points, and an incremental run indexes 35 new products in about four seconds. Today the answer is `{ success: true, message: "Vektor-Index wurde aktualisiert." }`. Afterwards the same answer also carries `pointCountBefore: 1200`, `pointCountAfter: 1235`, `addedPoints: 35` and a `durationMs` of around 4000. On a first run the collection probably does not exist yet, so `IsAvailableAsync()` reports false and the before value is null. Once the task has created the collection and filled it with, say, 500 points, the response shows `pointCountBefore: null`, `pointCountAfter: 500` and `addedPoints: null`, instead of claiming a delta against a count that never existed.

The difference can be negative if the task also deletes points for removed products. I report the raw difference rather than clamping it, because a shrinking index is real information for the administrator. I write the conditional with an explicit `(long?)` cast on the subtraction so it compiles regardless of target-typed conditional support.

A test should pin down four cases. With a fake store returning 10 then 15, `addedPoints` is 5. With `IsAvailableAsync` returning false before the run, `pointCountBefore` and `addedPoints` are null. With `GetPointCountAsync` throwing, the result is still `success = true`. With vector search disabled, the early return is unchanged and the store is never queried.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using QUALARA.HybridSearch.Services.Embedding;
 using QUALARA.HybridSearch.Services.Vector;
@@ -13,7 +14,7 @@
         /// <summary>
         /// Fuehrt eine inkrementelle Vektor-Indizierung manuell aus.
         /// </summary>
-        public async Task<IActionResult> InkrementelleVektorsuche([FromServices] VectorEmbeddingTask task)
+        public async Task<IActionResult> InkrementelleVektorsuche([FromServices] VectorEmbeddingTask task, [FromServices] IVectorStore vectorStore)
         {
             try
             {
@@ -24,11 +25,31 @@
                     return Json(new { success = false, message = "Vektor-Suche ist nicht aktiviert. Bitte zuerst aktivieren und speichern." });
                 }
 
+                // Point count before the run; null if the store cannot be read.
+                var pointsBefore = await TryGetVectorPointCountAsync(vectorStore);
+                var stopwatch = Stopwatch.StartNew();
+
                 // The task runs with no parameters and a default cancellation token, and the
-                // request waits until the whole run has finished.
+                // request waits until the whole run has finished. Only the run itself is timed.
                 await task.Run(null, default);
 
-                return Json(new { success = true, message = "Vektor-Index wurde aktualisiert." });
+                stopwatch.Stop();
+                var pointsAfter = await TryGetVectorPointCountAsync(vectorStore);
+
+                // The difference is only reported when both counts are known.
+                long? addedPoints = pointsBefore.HasValue && pointsAfter.HasValue
+                    ? (long?)(pointsAfter.Value - pointsBefore.Value)
+                    : null;
+
+                return Json(new
+                {
+                    success = true,
+                    message = "Vektor-Index wurde aktualisiert.",
+                    durationMs = stopwatch.ElapsedMilliseconds,
+                    pointCountBefore = pointsBefore,
+                    pointCountAfter = pointsAfter,
+                    addedPoints
+                });
             }
             catch (Exception ex)
             {
@@ -88,5 +109,26 @@
                 vectorPointCount = pointCount
             });
         }
+
+        /// <summary>
+        /// Liest die Anzahl der Vektor-Punkte; null, wenn der Store nicht verfuegbar ist oder einen Fehler wirft.
+        /// </summary>
+        private static async Task<long?> TryGetVectorPointCountAsync(IVectorStore vectorStore)
+        {
+            try
+            {
+                if (!await vectorStore.IsAvailableAsync())
+                {
+                    return null;
+                }
+
+                return await vectorStore.GetPointCountAsync();
+            }
+            catch
+            {
+                // Vektor-Store nicht verfuegbar
+                return null;
+            }
+        }
     }
 }
